Most of the gameplay tests cover only one side of the decision they describe. The launch test keeps a rune saved today, but nothing checks that a rune from an earlier day is dropped. The restart test saves a new record, but nothing checks that a higher saved score survives. Steering is tested only to the right. The death tests never report a non-zero tear count, and none checks that a seen death tutorial stays away. Each of these needs its other side covered, so a flipped condition cannot slip through.

The suite is organised as one test per part of the game, and each test but the play-button one walks a single path through that part. Several of those parts are really decisions, and today only one branch of each is pinned. If a condition were inverted or dropped, the tests would pass whenever the branch they happen to walk still works. I want to cover the branch that is missing in each case, using only the scene helpers the file already uses: Play.Launch, Play.Returning, Play.Begin, Play.Slide, Play.Touch, Scene.Run, Engine.Pointer, PanelsShown, Pool, PlayerPrefs.GetInt, PlayGamesPlatform.Instance.Sent and GameAnalytics.Events.

Start with the rune date. The launch test saves today's day and month as lastRuneDay and lastRuneMonth, together with obtainedRune2 = 1. It expects obtainedRunes to be { 0, 1, 0, 0 } and the panels to be Menu, Tutorial and Rune2. Its own comment says that the matching date is what keeps the saved rune. So a stale date should forget it, and nothing checks that. I'll add a launch with yesterday's date, taken from DateTime.Now.AddDays(-1) so that the day always differs. It keeps the same obtainedRune2 = 1. The expectation is { 0, 0, 0, 0 } and only Menu and Tutorial, with no Rune2 panel.

I'll check day and month rather than a hard-coded date. A fixed date like the 1st of some month could, on that very day, collide with today.

For the high score, the restart test touches one golden tear and a rock. It then expects HighScore to be 1 and recordText to read "New record!". With nothing saved before, any score beats it. A version that always overwrites HighScore and always prints the record text would pass. The missing case is a higher saved score. I'll launch with ("HighScore", 5) through Play.Returning, the same way the skin test passes ("ActualSkin", 3). Then I'll play the same one-tear run and restart. Today a saved 5 against a score of 1 should leave 5 in place. I'll assert that HighScore is still 5 and that recordText is not "New record!".

I can't assert an exact alternative text, because no test names one. A negative check is the honest limit of what I know. I'll also let the restart run its 2.1 seconds and assert that the Menu panel is back and the pool is empty. That shows the clearing does not depend on a record being set.

I won't test an equal score. Whether a tie counts as a record is a design choice I can't read from these tests.

The distance achievement test is named for each achievement being sent once. But its final assertion runs straight after the last crossing of 25000. A bug that re-sends the 25000 achievement on every later frame would still match the three-item sequence if the assertion ran first. I'll slide two more seconds before the existing assertion, so that the exact list of three IDs also shows that nothing repeats. The assertion itself stays exactly as strict as it is. The next threshold is probably far above 25000, so two seconds of sliding cannot cross it.

Steering is tested only to the right of centre. With Screen.width at 1080 the centre is 540. A pointer at 560 sits in the dead band and gives a z angle of 0. A pointer at 810 gives 30 to 40 degrees after five seconds, x above 1, and the slide sound at full volume. A sign error on the left side, or a dead band applied only on one side, would go unseen.

I'll add a mirrored test. A pointer at 520 is 20 pixels left and should also give 0. A pointer at 270 is 270 pixels left, the same offset as 810 on the right. A tilt of −30 to −40 degrees is reported by eulerAngles.z as 320 to 330, so that is the range I'll assert, together with x below −1. The slide sound is the same as on the right, playing at volume 1.

The existing test ends by pointing at 500, 40 pixels back to the left. It expects the Animator's "Turning" value to be −1. The mirror is a pointer at 580, 40 pixels back to the right after the long left turn, which should set "Turning" to 1. I'll leave the sand particles out of the mirror, because the only sand particle system the tests name is the right-hand one.

The death test asserts that the last analytics event is "GoldenTears=0" in a run with no tears. A constant zero would pass it. I'll add a death after one golden tear and expect "GoldenTears=1". I'll also check that isDead is set, gameOverNumber is 1 and GameOver is the only panel. Those confirm that collecting a tear changes nothing else about how death is handled.

The death tutorial test launches with tutorialShown = 1 and no secondTutorialShown. It expects DeathTutorial on the first death and the key saved as 1. The other side is a player who has seen both tutorials. With secondTutorialShown = 1 already saved, the first death should go straight to GameOver, and the key should still be 1. Without that case, a tutorial that shows on every first death of a session would pass.

The class summary currently says there is one test for each part of the game. Once several parts have two tests, that is no longer true. I'll reword it to say the tests cover each part as a player drives it, which still describes the file.

Nothing in the existing tests is loosened. Every current assertion stays, and the only change inside an existing test is the extra two seconds before its last assertion, which makes it stricter. The new tests reuse the same shared statics, so they depend on Play having already turned off parallel runs, as the header says. They don't need any new imports: DateTime, LINQ, PlayerPrefs and GameAnalytics are all already in use.

@@ -14,7 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// One test for each part of the game, driven as a player drives it.
+/// Tests for each part of the game, driven as a player drives it, covering both sides of each
+/// decision the part makes.
 /// </summary>
 public class GameplayTests
 {
@@ -31,6 +32,19 @@
         Assert.Contains(scene.gameManager.music.clip, scene.gameManager.musicTracks);
         Assert.Equal(new[] { 0, 1, 0, 0 }, scene.runes.obtainedRunes);
         Assert.Equal(new[] { "Menu", "Tutorial", "Rune2" }, scene.PanelsShown().ToArray());
+    }
+
+    [Fact]
+    public void Launch_ForgetsRunesSavedOnAnEarlierDay()
+    {
+        // The last rune date is yesterday, so the saved obtainedRune2 = 1 belongs to a past day.
+        // Every rune is expected to start at 0 and no rune panel to come up, which leaves only
+        // the Menu and Tutorial panels.
+        DateTime yesterday = DateTime.Now.AddDays(-1);
+        Scene scene = Play.Launch(false, ("lastRuneDay", yesterday.Day), ("lastRuneMonth", yesterday.Month), ("obtainedRune2", 1));
+
+        Assert.Equal(new[] { 0, 0, 0, 0 }, scene.runes.obtainedRunes);
+        Assert.Equal(new[] { "Menu", "Tutorial" }, scene.PanelsShown().ToArray());
     }
 
     [Fact]
@@ -102,6 +116,27 @@
     }
 
     [Fact]
+    public void Restart_KeepsAHigherSavedHighScoreAndClaimsNoRecord()
+    {
+        // A saved high score of 5 beats this run's single golden tear. The restart must leave the
+        // saved value alone and must not announce a new record, while still clearing the rows.
+        Scene scene = Play.Returning(false, ("HighScore", 5));
+        Play.Begin(scene);
+        Scene.Run(0.1f);
+        Play.Touch(scene, "GoldenTear");
+        Play.Touch(scene, "Rock");
+        Scene.Run(5f);
+
+        scene.gameManager.RestartAfterGameOver();
+        Scene.Run(2.1f);
+
+        Assert.Equal(5, PlayerPrefs.GetInt("HighScore"));
+        Assert.NotEqual("New record!", scene.ui.recordText.text);
+        Assert.Contains("Menu", scene.PanelsShown());
+        Assert.Empty(scene.Pool);
+    }
+
+    [Fact]
     public void DistanceAchievements_AreSentOnceAsTheDistancePassesEachThreshold()
     {
         Scene scene = Play.Returning();
@@ -117,6 +152,10 @@
             scene.ui.distance = before;
             Scene.Run(1f);
         }
+
+        // Two more seconds of sliding past the last threshold must not send any of the
+        // achievements a second time.
+        Scene.Run(2f);
 
         Assert.Equal(new[] { "ACHIEVEMENT_5000_STEPS_ID", "ACHIEVEMENT_10000_STEPS_ID", "ACHIEVEMENT_25000_STEPS_ID" },
             PlayGamesPlatform.Instance.Sent.Select(s => s.Split(' ').Last()).ToArray());
@@ -202,6 +241,32 @@
     }
 
     [Fact]
+    public void Steering_MirrorsTheTiltAndDeadBandLeftOfCentre()
+    {
+        Scene scene = Play.Returning();
+        Play.Slide(scene);
+        // A pointer at 520 is 20 pixels left of the 540 centre and, like 560 on the right, sits in
+        // the dead band. A pointer at 270 is 270 pixels to the left and expects the same 30 to 40
+        // degrees of tilt the other way, which eulerAngles reports as 320 to 330.
+        Engine.Pointer(520);
+        Scene.Run(1f);
+        Assert.Equal(0, scene.player.transform.rotation.eulerAngles.z);
+
+        Engine.Pointer(270);
+        Scene.Run(5f);
+        Assert.InRange(scene.player.transform.rotation.eulerAngles.z, 320f, 330f);
+        Assert.True(scene.player.transform.position.x < -1);
+        Assert.True(scene.gameManager.slideSound.isPlaying);
+        Assert.Equal(1, scene.gameManager.slideSound.volume);
+
+        // A pointer at 580 is 40 pixels right of centre. After the long left turn it is expected
+        // to set the skin's Animator "Turning" value to 1.
+        Engine.Pointer(580);
+        Scene.Run(0.1f);
+        Assert.Equal(1, scene.player.transform.GetChild(0).GetChild(0).GetComponent<Animator>().GetInteger("Turning"));
+    }
+
+    [Fact]
     public void Ground_SnapsUnderThePlayerAndTheDistanceGrowsOnScreen()
     {
         Scene scene = Play.Returning();
@@ -277,6 +342,25 @@
     }
 
     [Fact]
+    public void Death_ReportsTheGoldenTearsTakenInTheRun()
+    {
+        // One golden tear is taken before the rock, so the last analytics event reports 1 rather
+        // than the 0 of a run without tears.
+        Scene scene = Play.Returning();
+        Play.Begin(scene);
+        Scene.Run(0.1f);
+        Play.Touch(scene, "GoldenTear");
+
+        Play.Touch(scene, "Rock");
+        Scene.Run(1f);
+
+        Assert.True(scene.player.isDead);
+        Assert.Equal("GoldenTears=1", GameAnalytics.Events.Last());
+        Assert.Equal(1, scene.ui.gameOverNumber);
+        Assert.Equal(new[] { "GameOver" }, scene.PanelsShown().ToArray());
+    }
+
+    [Fact]
     public void DeathTutorial_ShowsOnTheFirstDeathAndItsCloseButtonGoesOnToTheGameOverPanel()
     {
         // The first tutorial is marked as seen but secondTutorialShown is not. The first death
@@ -291,6 +375,20 @@
 
         scene.tutorial.HideTutorialPanel();
         Assert.Equal(new[] { "GameOver" }, scene.PanelsShown().ToArray());
+    }
+
+    [Fact]
+    public void DeathTutorial_IsSkippedOnceSeenAndTheFirstDeathGoesStraightToGameOver()
+    {
+        // Both tutorials are marked as seen, so the first death must not bring DeathTutorial back
+        // and the saved key stays at 1.
+        Scene scene = Play.Launch(false, ("tutorialShown", 1), ("secondTutorialShown", 1));
+        Play.Begin(scene);
+        Scene.Run(0.1f);
+
+        Play.Touch(scene, "Rock");
+        Assert.Equal(new[] { "GameOver" }, scene.PanelsShown().ToArray());
+        Assert.Equal(1, PlayerPrefs.GetInt("secondTutorialShown"));
     }
 
     [Fact]
